The fast-fingers rule hands out its critical-multiplier buff even when the rule's strike count gives the player no stack at all. With a count of zero every stack is refused, yet the critical bonus still applies for the skill duration, which is a reward for nothing. The critical buff should be granted only when at least one stack is. Stacks for any count, the stats update and combat initialisation must behave as today. The rule's setup is also one long constructor that hides which effects depend on the count; make that readable.

The rule grants two kinds of buff. The stacks come from a series of identical effects, each with a predicate that compares its index with the rule's strike count. The critical-multiplier buff is a separate effect whose initialiser sets only IsAbortable = true. It has no predicate, so nothing in its own registration ties it to the strike count. The header comment describes it as simply following the stacks, which matches the code but says nothing about a case where there are no stacks to follow.

The cause is that two different notions of a positive count are in play. The activity check ends in hitTokens > 0, and that value is probably read from the player's own stats rather than from the rule. The stacks use EStatType.Rule_FastFingersStrikeCount, evaluated against the carrier's super-buff stats. If the two always agree, the gap never shows. Nothing in StrikeCountPredicate guarantees that they do, and where the rule's count comes from in the data still has to be checked.

Take a rule strike count of 0. Under the present lines the first stack evaluates 0 < 0, which is false, and every higher index fails too, so no stack is granted. The critical buff is registered without a condition and still goes through. Under the new lines the stacks fail in the same way, and the critical buff asks whether the same count is above 0, gets false, and is withheld. A negative count behaves like zero in both versions for the stacks, and now for the critical buff as well.

Take a count of 3 next. Indices 0, 1 and 2 pass today, giving three stacks, and the critical buff is applied. With the new lines the comparison is still index below count, so the same three pass, and 3 > 0 lets the critical buff through. A count of 8 gives six stacks before and after, because there are only six effects to pass, and it also keeps the critical buff. So the only result that moves is the one where the count is zero or lower.

I put the condition on the critical effect itself rather than tightening the activity check. Changing that check would decide whether the whole skill is active, and so would probably also suppress the stats update and combat initialisation. That is a much larger change in behaviour than the problem calls for. The stack effects already show that a BuffSkillEffect with these type arguments accepts a Predicate taking the effect and the rules carrier, so the critical buff can use the same mechanism and keep IsAbortable = true beside it.

Both predicates should read the count in one place. If the critical buff carried its own copy of the cast and the stat lookup, the two could drift apart again, which is the very kind of mismatch I want to remove. So GetRuleStrikeCount does the cast to ISuperBuffsStatsCarrier and the Get_int call, while GrantsStack and GrantsAnyStack only compare. I keep passing the rule as an IRule, as the present predicate does, so the lookup goes through the same interface as before.

Reusing the stack predicate with index 0 would give the right answer too, since 0 < count and count > 0 are the same test. I prefer a named question because a bare 0 in the critical buff's registration would make the reader work out why the first index matters. For a similar reason the copied loop index becomes stackIndex: it is called strikeCount today, though it holds a position and not a count. The copy itself has to stay, since each lambda needs its own value.

The setup is easier to follow when each group has a name, so the constructor becomes four calls: triggers, stacks, critical buff, combat effects. Registration order probably matters, because an explicit stats update is presumably meant to pick up the buffs registered before it. The calls therefore keep the present sequence, with a short comment saying so. The helpers need nothing from the constructor's parameters, since those go straight to the base call, and the base constructor has finished before any of them runs.

There is one timing assumption. Each predicate reads the count when its own effect is evaluated, so the critical buff sees the count after the stacks have been handled. If applying a stack lowered the rule's count, the critical buff could be refused wrongly. The stacks already depend on the count holding steady from one index to the next, so I add no new kind of dependency, but whether a FastFingers buff feeds back into that stat is worth checking. The header comment also has to state the new condition, and that the closing effects have no strike-count condition.

A test should fix the rule's strike count and look at what the player receives. At 0 there should be no stacks and no critical buff, while the stats update and combat initialisation still happen. At 1, the smallest count that qualifies, there should be one stack plus the critical buff. At 3 there should be three stacks, and at 8 six, each with the critical buff. The zero case needs the player's own count to be positive, so that the skill is active and the critical buff's own condition is really what gets exercised.

@@ -4,8 +4,9 @@
  * as activity conditions. Six identical additive buffs of value 1 are registered, each gated by
  * its index being below the rule's Rule_FastFingersStrikeCount, so a strike count of 3 lets
  * indices 0, 1 and 2 pass and gives three stacks, and counts above 6 still give six. A
- * multiplicative critical-multiplier buff follows, then an explicit stats update and combat
- * initialisation.
+ * multiplicative critical-multiplier buff follows, granted only when the same count gives at
+ * least one stack. An explicit stats update and combat initialisation come last and have no
+ * strike-count condition.
  */
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
 {
@@ -27,6 +28,16 @@
     public FastFingersRule(IRuleDefinition _ruleDefinition, IList<float> _parameters)
       : base(_ruleDefinition, _parameters)
     {
+      // The order of these calls is the registration order of the effects: stacks first, then the
+      // critical buff, then the stats update and combat initialisation.
+      RegisterTriggers();
+      RegisterStackBuffs();
+      RegisterCriticalBuff();
+      RegisterCombatEffects();
+    }
+
+    private void RegisterTriggers()
+    {
       AddMandatoryTrigger(new LivingEnemySkillTrigger<PlayerCharacter, IEntityIdSkillPayload>(this,
         SkillFrequency,
         SkillCategories,
@@ -45,7 +56,12 @@
 
       AddTrigger(new CombatIdleDelayedSkillTrigger<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner));
       AddTrigger(new CombatActiveSkillTrigger<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload));
+    }
 
+    // All stacks share one generator of value 1, so the number of effects that pass their
+    // predicate is the number of stacks.
+    private void RegisterStackBuffs()
+    {
       var fastFingersBuffGenerator = new AdditiveNumberBuffGenerator_int(EBuffType.FastFingers, StatValueCollection, 
                                        EStatType.Rule_SkillDuration, EStatType.Invalid,EStatType.Invalid, true) { Value = 1};
 
@@ -54,23 +70,32 @@
       {
         // Copies the loop index so each lambda keeps its own value; capturing strike directly
         // would make every predicate see the final value 6.
-        int strikeCount = strike;
+        int stackIndex = strike;
         AddEffect(new BuffSkillEffect<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, fastFingersBuffGenerator)
         {
-          Predicate = (_effect, _rulesCarrier) =>
-          {
-            return StrikeCountPredicate(_rulesCarrier, this, strikeCount);
-          }
+          Predicate = (_effect, _rulesCarrier) => GrantsStack(_rulesCarrier, this, stackIndex)
         });
       }
+    }
 
+    // The critical buff accompanies the stacks, so it depends on the same strike count.
+    private void RegisterCriticalBuff()
+    {
       AddEffect(new BuffSkillEffect<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner,
         new MultiplicativeNumberBuffGenerator_float(EStatType.Character_Conflict_ActualCriticalMultiplier, 
                                                     StatValueCollection, 
                                                     EStatType.Rule_SkillDuration, EStatType.Invalid,
                                                     EStatType.Rule_CriticalMultiplierFactor, 
-                                                    true)){IsAbortable = true});
+                                                    true))
+      {
+        IsAbortable = true,
+        Predicate = (_effect, _rulesCarrier) => GrantsAnyStack(_rulesCarrier, this)
+      });
+    }
 
+    // These effects have no strike-count condition.
+    private void RegisterCombatEffects()
+    {
       AddEffect(new ExplicitStatsUpdateSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner));
 
       AddEffect(new CombatInitSkillEffect(this));
@@ -83,12 +108,21 @@
       return hitTokens > 0;
     }
 
-    private bool StrikeCountPredicate(IRulesCarrier _rulesCarrier, IRule _rule, int _strike)
+    private bool GrantsStack(IRulesCarrier _rulesCarrier, IRule _rule, int _stackIndex)
+    {
+      return _stackIndex < GetRuleStrikeCount(_rulesCarrier, _rule);
+    }
+
+    private bool GrantsAnyStack(IRulesCarrier _rulesCarrier, IRule _rule)
+    {
+      return GetRuleStrikeCount(_rulesCarrier, _rule) > 0;
+    }
+
+    private int GetRuleStrikeCount(IRulesCarrier _rulesCarrier, IRule _rule)
     {
       ISuperBuffsStatsCarrier superBuffsStatsCarrier = Engine.Helpers.Cast<ISuperBuffsStatsCarrier>(_rulesCarrier);
       // The rule's strike count is evaluated against the carrier's super-buff stats.
-      int strikeCount = _rule.StatValueCollection.Get_int(EStatType.Rule_FastFingersStrikeCount, superBuffsStatsCarrier);
-      return _strike < strikeCount;
+      return _rule.StatValueCollection.Get_int(EStatType.Rule_FastFingersStrikeCount, superBuffsStatsCarrier);
     }
   }
 }
